The download tests cover a zip update with one file, and a failed download is checked only for throwing and staying silent. Nothing says what happens to version.config after a failure, whether a failed update can be fetched again, whether a second update supersedes the first, or whether a package with several folders arrives whole. An update announced twice would also pass. Please cover these cases. Each test should also start from a clean installation folder even when an earlier run was interrupted, because files left behind can make a check pass or fail for the wrong reason.

The successful zip test keeps the event argument in a single local, `downloaded`, which the handler overwrites each time it runs. That tells me the event came at least once, but not how often. For an agent that reacts to the event by preparing a switch to the new version, being told twice is a different outcome from being told once, and the present test cannot separate the two.

The failed download test is thinner still. It points the downloader at a random path that does not exist, expects any exception, and asserts that `downloaded` is null. Both checks are right, but neither looks at the installation folder. A downloader that wrote the new version into version.config before fetching the package would throw, raise nothing and pass, while leaving a record of a version that never arrived.

Concretely, suppose the downloader recorded 1.0.2 and then failed on the missing address. Under the present lines the exception satisfies `ThrowsAny`, `downloaded` is still null, and the test is green. Under the new lines the same run reaches `Assert.Null(VersionConfig.GetConfig(_root).NewVersionInfo)`, finds an entry for 1.0.2 there, and fails. I also check that no 1.0.2 folder exists, which states the same promise for the files.

A second example is a doubled event. If a 1.0.1 update raised it twice, the handler would assign `downloaded` twice, and the non-null value would look exactly like that of a correct run. With every argument collected in a list, `Assert.Single` sees two items and fails. On a correct run it returns the one argument, so I can keep the name `downloaded` and leave the assertions that follow as they are.

That is why I collect into a `List<EventArgument>` rather than add a counter beside the variable. A list holds the count and the arguments together, an empty one expresses that nothing was raised, and one downloader can feed it through several downloads. The sequence cases need that last point, since they call the same downloader twice and want to know what the whole sequence announced.

The failure also deserves to be seen in a sequence. An agent probably keeps one downloader alive and asks for updates again and again, so a failure usually comes before or after something else. With 1.0.1 already prepared, a failed fetch of 1.0.2 should leave 1.0.1 recorded and its files readable. The opposite order matters too: after a failure, the same downloader should fetch 1.0.2 from a good address, record it and raise one event. Using the same instance is deliberate, because a fresh one would hide any state the failure left inside it.

Two successful updates in a row make the next case. After 1.0.1 and then 1.0.2, version.config should name 1.0.2, the second marker file should hold its own text, and the list should have two arguments. I make no claim about whether the 1.0.1 folder survives the second update. That may be a cleanup decision of the downloader, and I would have to check it before pinning it.

The single-entry package leaves extraction loosely tested as well. One file under `1.0.1/Agent` cannot show whether folders are kept apart or whether extraction stops after the first entry. I use three entries: two named marker.txt in different folders and one a level deeper. If paths were flattened, the two markers would collide, and if only the first entry were written, the later reads would throw. I don't count the files in the version folder, because the downloader might legitimately add something of its own.

Then there is the state the tests start from. The constructor writes version.config and does nothing else, and the removal of the version folders sits in `Dispose`. If the test process is killed halfway, `Dispose` never runs and the next run begins on top of the remains. A 1.0.1 folder left from such a run already contains marker.txt with the text "new agent", so the content assertion would hold even if extraction wrote nothing. Equally, extraction might refuse to overwrite the file and fail a healthy downloader.

So the clearing has to happen before a test as well as after it. I move the body of `Dispose` into `RemoveLeftovers` and call it from both ends. In the constructor it must come before `VersionConfig.Create`, otherwise it would delete the file that was just written. Calling `Dispose` from the constructor would do the same work, but it reads oddly, and a named method says what is meant.

The clearing should also cover the package the downloader saves in the installation folder, Update.zip or Update.exe. Today `Dispose` removes version.config and the two version folders only, so a package left by a failing test stays put and could trip a later check that it is gone. `File.Delete` does nothing when the file is absent, so listing all three names needs no existence checks. The folder loop keeps its guard, since `Directory.Delete` throws on a missing directory.

With several tests now needing a downloader and a served package, I want that setup in one place. `Downloader` builds it with the same constructor arguments the present tests use and subscribes the list. `Download` serves a package, makes the call and lets the temp file go. The remark that the call finishes before the file is deleted moves there, because that is where the `using` block now is. `AssertDownloadFails` produces the missing address and expects the throw. It still accepts any exception type, because the tests so far promise nothing narrower and I have no reason to settle on one here.

I considered turning the sequences into one theory with success and failure flags. The assertions differ between them, though, so the body would fill up with conditions, and a red result would say less than a test name such as `AFailedDownloadCanBeTriedAgain`. Separate facts suit the way the existing tests are named. The versions stay at 1.0.1 and 1.0.2, so the comment in the clearing code that only those two are used remains true.

What I can't settle by reading is whether the downloader already behaves this way in each sequence. It probably does, since the existing failure test expects the exception to leave the call, which suggests that recording comes after fetching. If one of the new cases turns out red, that is a finding about the downloader and should be dealt with there, not by softening the test. The header comment also has to follow, because it describes what a failed download does and what the constructor and `Dispose` take care of.

@@ -2,11 +2,13 @@
  * Runs UpdateDownloader end to end against packages served from temp files. A zip update is
  * extracted into a version folder in the installation folder and recorded in version.config. A zip
  * entry that climbs out of that folder is refused, an unsigned installer is removed without being
- * run, and a failed download raises no UpdateDownloaded event. The constructor writes a
- * version.config at 1.0.0 for each test, and Dispose removes it along with the version folders, so
- * the collection runs these tests one at a time.
+ * run, and a failed download raises no UpdateDownloaded event, keeps the version recorded before
+ * it and can be tried again. A later update replaces the recorded version. The constructor clears
+ * what an interrupted run left behind and writes a version.config at 1.0.0 for each test, and
+ * Dispose clears the folder again, so the collection runs these tests one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Threading;
@@ -40,16 +42,28 @@
 
         public UpdateDownloaderTests()
         {
+            // A run that was killed never reached Dispose, so its remains are cleared here, before
+            // the new version.config is written.
+            RemoveLeftovers();
+
             // Every test starts from a version.config that records 1.0.0 in the installation
             // folder.
             VersionConfig.Create("1.0.0", Path.Combine(_root, "version.config"));
         }
 
-        public void Dispose()
-        {
+        public void Dispose() => RemoveLeftovers();
+
+        /// <summary>
+        /// Removes everything these tests can leave in the installation folder: version.config, a
+        /// package the downloader saved as Update.zip or Update.exe, and the version folders.
+        /// </summary>
+        private void RemoveLeftovers()
+        {
+            foreach (var file in new[] { "version.config", "Update.zip", "Update.exe" })
+                File.Delete(Path.Combine(_root, file));
+
             // Only 1.0.1 and 1.0.2 are used by these tests, and a folder left by either is removed
             // with its contents so that the next test starts without it.
-            File.Delete(Path.Combine(_root, "version.config"));
             foreach (var leftover in new[] { "1.0.1", "1.0.2" })
                 if (Directory.Exists(Path.Combine(_root, leftover)))
                     Directory.Delete(Path.Combine(_root, leftover), true);
@@ -61,16 +75,12 @@
             // The entry's path begins with the version, so extraction into the installation folder
             // puts it under 1.0.1/Agent.
             var package = Zip(("1.0.1/Agent/marker.txt", "new agent"));
-            EventArgument downloaded = null;
-
-            using (var server = new PackageSource(package))
-            {
-                var downloader = new UpdateDownloader.UpdateDownloader(new RegistryUpdater("Tests", _logger), "IBARDService", _logger);
-                downloader.UpdateDownloaded += (s, e) => downloaded = e;
-                // The call finishes the download and extraction before it returns, because the
-                // package file is deleted as soon as the using block ends.
-                downloader.DownloadAndPrepareUpdate(Response("1.0.1", false, server.Url), CancellationToken.None);
-            }
+            var raised = new List<EventArgument>();
+
+            Download(Downloader(raised), "1.0.1", package);
+
+            // One update is announced once.
+            var downloaded = Assert.Single(raised);
 
             Assert.Equal("new agent", File.ReadAllText(Path.Combine(_root, "1.0.1", "Agent", "marker.txt")));
             Assert.Equal("1.0.1", VersionConfig.GetConfig(_root).NewVersionInfo.NewVersionNumber);
@@ -123,15 +133,102 @@
         [Fact]
         public void AFailedDownloadIsNotReportedAsDownloaded()
         {
+            var raised = new List<EventArgument>();
+
+            AssertDownloadFails(Downloader(raised), "1.0.2");
+
+            Assert.Empty(raised);
+            // Neither version.config nor the installation folder knows of the missing version.
+            Assert.Null(VersionConfig.GetConfig(_root).NewVersionInfo);
+            Assert.False(Directory.Exists(Path.Combine(_root, "1.0.2")));
+        }
+
+        [Fact]
+        public void AFailedDownloadKeepsTheVersionRecordedBeforeIt()
+        {
+            var raised = new List<EventArgument>();
+            var downloader = Downloader(raised);
+
+            Download(downloader, "1.0.1", Zip(("1.0.1/Agent/marker.txt", "first")));
+            AssertDownloadFails(downloader, "1.0.2");
+
+            Assert.Equal("1.0.1", VersionConfig.GetConfig(_root).NewVersionInfo.NewVersionNumber);
+            Assert.Equal("first", File.ReadAllText(Path.Combine(_root, "1.0.1", "Agent", "marker.txt")));
+            Assert.Single(raised);
+        }
+
+        [Fact]
+        public void AFailedDownloadCanBeTriedAgain()
+        {
+            // The same downloader is used for both calls, so state kept from the failure would show.
+            var raised = new List<EventArgument>();
+            var downloader = Downloader(raised);
+
+            AssertDownloadFails(downloader, "1.0.2");
+            Download(downloader, "1.0.2", Zip(("1.0.2/Agent/marker.txt", "retried")));
+
+            Assert.Equal("1.0.2", VersionConfig.GetConfig(_root).NewVersionInfo.NewVersionNumber);
+            Assert.Equal("retried", File.ReadAllText(Path.Combine(_root, "1.0.2", "Agent", "marker.txt")));
+            Assert.Single(raised);
+        }
+
+        [Fact]
+        public void ALaterUpdateReplacesTheRecordedVersion()
+        {
+            var raised = new List<EventArgument>();
+            var downloader = Downloader(raised);
+
+            Download(downloader, "1.0.1", Zip(("1.0.1/Agent/marker.txt", "first")));
+            Download(downloader, "1.0.2", Zip(("1.0.2/Agent/marker.txt", "second")));
+
+            Assert.Equal("1.0.2", VersionConfig.GetConfig(_root).NewVersionInfo.NewVersionNumber);
+            Assert.Equal("second", File.ReadAllText(Path.Combine(_root, "1.0.2", "Agent", "marker.txt")));
+            Assert.Equal(2, raised.Count);
+        }
+
+        [Fact]
+        public void EveryEntryOfAZipUpdateIsExtractedToItsOwnPath()
+        {
+            // Two entries share a file name in different folders, and one lies a folder deeper.
+            var package = Zip(
+                ("1.0.1/Agent/marker.txt", "new agent"),
+                ("1.0.1/Agent/Plugins/extra.txt", "new plugin"),
+                ("1.0.1/Updater/marker.txt", "new updater"));
+
+            Download(Downloader(new List<EventArgument>()), "1.0.1", package);
+
+            Assert.Equal("new agent", File.ReadAllText(Path.Combine(_root, "1.0.1", "Agent", "marker.txt")));
+            Assert.Equal("new plugin", File.ReadAllText(Path.Combine(_root, "1.0.1", "Agent", "Plugins", "extra.txt")));
+            Assert.Equal("new updater", File.ReadAllText(Path.Combine(_root, "1.0.1", "Updater", "marker.txt")));
+        }
+
+        /// <summary>
+        /// Builds a downloader that adds the argument of every UpdateDownloaded event to raised.
+        /// </summary>
+        private UpdateDownloader.UpdateDownloader Downloader(List<EventArgument> raised)
+        {
+            var downloader = new UpdateDownloader.UpdateDownloader(new RegistryUpdater("Tests", _logger), "IBARDService", _logger);
+            downloader.UpdateDownloaded += (s, e) => raised.Add(e);
+            return downloader;
+        }
+
+        /// <summary>Serves a zip package for the length of one download.</summary>
+        private static void Download(UpdateDownloader.UpdateDownloader downloader, string version, byte[] package)
+        {
+            // The call finishes the download and extraction before it returns, because the
+            // package file is deleted as soon as the using block ends.
+            using (var server = new PackageSource(package))
+                downloader.DownloadAndPrepareUpdate(Response(version, false, server.Url), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Offers a zip package that does not exist; the failure comes out of the call as an
+        /// exception of any type.
+        /// </summary>
+        private static void AssertDownloadFails(UpdateDownloader.UpdateDownloader downloader, string version)
+        {
             var missing = new Uri(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).AbsoluteUri;
-            var downloader = new UpdateDownloader.UpdateDownloader(new RegistryUpdater("Tests", _logger), "IBARDService", _logger);
-            EventArgument downloaded = null;
-            downloader.UpdateDownloaded += (s, e) => downloaded = e;
-
-            // The failure comes out of the call as an exception of any type, and the event is
-            // never raised.
-            Assert.ThrowsAny<Exception>(() => downloader.DownloadAndPrepareUpdate(Response("1.0.2", false, missing), CancellationToken.None));
-            Assert.Null(downloaded);
+            Assert.ThrowsAny<Exception>(() => downloader.DownloadAndPrepareUpdate(Response(version, false, missing), CancellationToken.None));
         }
 
         /// <summary>
